The bullet power-up countdown misbehaves as soon as more than one pickup is in the scene. The static flag makes every pickup's Update run the countdown, so each falling, untouched pickup takes another slice off the shared timer every frame. A pickup that spawns mid-power-up switches the power-up off. When the time runs out, the timer text and image stay on screen showing "1". Each pickup should give exactly one full countdown at normal speed. Spawning should not cancel a running power-up. The on-screen timer should disappear when the power-up ends.

Today every BulletPowerUp runs the same Update. Each one moves itself down the screen and then checks `bulletPowerUpFlag == true && timeLeft > 0`. Both of those are static. Once any pickup touches the player, the condition is true for every instance in the scene, collected or not. Each instance subtracts `Time.deltaTime` from the shared `timeLeft`. With three pickups falling at once, the timer drains three times as fast as intended. The intended behaviour is "shared 60-second timer". The number of drains per frame should not depend on how many pickups happen to be alive.

The second problem is in `Awake`, which sets `bulletPowerUpFlag = false` unconditionally. A pickup that spawns while the power-up is active turns the power-up off for the bullets. Other code in the program reads that flag to decide whether bullets are boosted. The reset is probably meant as start-of-scene cleanup, because the static flag survives scene loads. It should not fire while a countdown is in progress.

Third, the display is ten nearly identical `if` bands, each writing the text and all but the first setting `time`. When `timeLeft` drops to zero or below, none of the bands match and the block stops entering. The text stays "Time Left: 1", and the Text and Image components stay enabled forever. The existing comment says this outright.

Fourth, `timeLeft` is only ever lowered here. The bullet movement code resets it to 60 and clears the flag once it reaches zero, but that depends on that code running at the right moment. A pickup collected when `timeLeft` is still at or below zero gets no countdown.

My fix gives the countdown one owner. I add a private static reference, `activeTimer`, that points at the pickup collected last. In `OnCollisionEnter2D` the pickup claims that slot and sets `timeLeft` back to a full `duration` before raising the flag. In Update, every instance still translates itself. Any instance that is not the owner returns right after the movement, so only one decrement happens per frame no matter how many pickups exist. A second pickup collected while a countdown runs takes over ownership and restarts the full duration. The first pickup then goes quiet instead of double-counting.

I considered counting instances or having a non-static "collected" bool per pickup. A per-instance bool would still let two collected pickups both decrement. The single static owner is the smallest thing that guarantees exactly one decrement per frame, and it answers the `Awake` problem at the same time. `Awake` now clears the flag only when `activeTimer` is null, that is, when no countdown is running. Unity's overloaded `==` treats a destroyed owner as null, so if the owning pickup is destroyed, the next spawn or scene start still clears the flag as before.

For the display I replace the ten bands with one computation: `Mathf.Clamp(Mathf.FloorToInt(timeLeft / (duration / steps)) + 1, 1, steps)`, with `duration` 60 and `steps` 10, so each step is 6 seconds. Here is how it matches the old bands. For 47.3, the old code falls in `timeLeft < 48f && timeLeft >= 42f` and shows "Time Left: 8". The new formula gives 47.3 / 6 = 7.88, floor 7, plus one, 8. At the lower edge of a band, 54.0 was in `[54, 60)` and showed the initial `time` of 10; the new formula gives 9 + 1 = 10. At 48.0, old gives 9; new gives 8 + 1 = 9. At 5.9, old gives 1 from the `(0, 6)` band; new gives 0 + 1 = 1. Just below 60, for example 59.98, new gives 9 + 1 = 10, which matches the first band. Exactly 60 would compute 11; the clamp caps it at 10. The old code showed nothing new in that case, but the value is never displayed because the decrement always runs first. The text format stays `remainingTime + time`, so it reads the same as before.

End of the countdown: the decrement still runs only when the flag is set and `timeLeft > 0`. After it I test the same condition again. If it still holds, I enable the Text and Image and write the step. Otherwise the owner disables both components and sets `activeTimer` back to null. This covers two cases: the time running out, and the flag being cleared from outside (the bullet movement code sets it false when the timer expires). Whichever happens first, the owner hides the UI on its next frame. For example, with `timeLeft` at 0.01 and a frame of 0.02 seconds, the old code decrements to -0.01, matches no band, and leaves "Time Left: 1" and the image up. The new code decrements to -0.01, fails the second check, and hides both.

The edge cases I want to be sure of come next. After expiry the flag may still be true until the bullet code resets it. A newly spawned pickup in that window will now see `activeTimer` null and clear the flag. That is harmless because the power-up is already over. If that ordering means the bullet code never performs its own `timeLeft = 60f` reset, my pickup resets `timeLeft` on collection anyway, so a later pickup still gets the full minute. That is exactly the case the old doc comment warned about, so I rewrite that comment to describe the reset on collection. Before the first collection nothing owns the timer, so Update returns right after moving and never touches the UI.

Nothing visible to other code changes shape. `bulletPowerUpFlag` and `timeLeft` stay public static with the same names and types, and `timeLeft` still starts at 60 through the `duration` constant. The collision still sets the flag on contact, so a check a few frames after pickup still sees it true. The countdown drains at one second per second, so it still ends within a minute. `time` stays a private field and is now assigned from the formula; the new `activeTimer`, `duration` and `steps` are private.

A test should pin down four things. First, with two or more uncollected pickups falling, collecting one drains `timeLeft` at real-time speed, not a multiple of it. Second, spawning a new pickup mid-countdown leaves `bulletPowerUpFlag` true. Third, collecting a second pickup restarts `timeLeft` at 60 and only one instance keeps decrementing. Fourth, after expiry both the timer Text and the PowerUpTimer Image are disabled. A small check of the displayed step at 47.3, 54, 48 and 5.9 seconds would also confirm the formula matches the old bands at their edges.

@@ -18,18 +18,30 @@
 	private GameObject powerUpTimer;
 	private GameObject timer;
 
+	private const float duration = 60f;
+	private const int steps = 10;
 
 	/// <summary>
-	/// Static, so all power-ups share it. Nothing in this class resets it, so once it runs out the
-	/// countdown block no longer runs for later pickups.
+	/// The pickup that was collected last. Only this one counts the shared timer down, so pickups
+	/// that are still falling untouched do not speed it up.
 	/// </summary>
-	public static float timeLeft = 60f;
+	private static BulletPowerUp activeTimer;
+
+
+	/// <summary>
+	/// Static, so all power-ups share it. Collecting a pickup sets it back to the full duration, so
+	/// every pickup grants a fresh countdown even after an earlier one ran out.
+	/// </summary>
+	public static float timeLeft = duration;
 	// Use this for initialization
 
 
 	void Awake(){
 
-		bulletPowerUpFlag = false;
+		// A pickup spawning mid-countdown must not cancel the power-up that is already running.
+		if (activeTimer == null) {
+			bulletPowerUpFlag = false;
+		}
 
 		powerUpTimer = GameObject.Find ("PowerUpTimer");
 		timer = GameObject.Find ("Timer");
@@ -41,6 +53,9 @@
 	void OnCollisionEnter2D(Collision2D coll){
 		if (coll.gameObject.tag == "Player") {
 			gameObject.GetComponent<AudioSource>().enabled = true;
+			// This pickup takes over the countdown and restarts it at the full duration.
+			timeLeft = duration;
+			activeTimer = this;
 			bulletPowerUpFlag = true;
 			gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			// Disabling the collider stops this object from being picked up again.
@@ -53,54 +68,30 @@
 		gameObject.transform.Translate(Vector3.down * speed * Time.deltaTime);
 		gameObject.transform.Rotate(0, 0, 0);
 
+		// Only the pickup that was collected last drives the shared countdown.
+		if (activeTimer != this) {
+			return;
+		}
+
 		if (bulletPowerUpFlag == true && timeLeft > 0) {
 			//Count down time left, once a frame
 			timeLeft -= Time.deltaTime;
+		}
+
+		if (bulletPowerUpFlag == true && timeLeft > 0) {
 			timer.GetComponent<Text> ().enabled = true;
 			powerUpTimer.GetComponent<Image>().enabled = true;
 
-			// Each displayed number covers 6 seconds of timeLeft. For example, 47.3 falls in [42,
-			// 48) and shows "Time Left: 8". Once timeLeft reaches 0 the block stops, leaving the
-			// last text and the timer images visible.
-			if (timeLeft < 60f && timeLeft >= 54f) {
-				powerUpTime.text = remainingTime + time;
-			}
-			if (timeLeft < 54f && timeLeft >= 48f) {
-				time = 9;
-				powerUpTime.text = remainingTime + time;
-			}
-			if (timeLeft < 48f && timeLeft >= 42f) {
-				time = 8;
-				powerUpTime.text = remainingTime + time;
-			}
-			if (timeLeft < 42f && timeLeft >= 36f) {
-				time = 7;
-				powerUpTime.text = remainingTime + time;
-			}
-			if (timeLeft < 36f && timeLeft >= 30f) {
-				time = 6;
-				powerUpTime.text = remainingTime + time;
-			}
-			if (timeLeft < 30f && timeLeft >= 24f) {
-				time = 5;
-				powerUpTime.text = remainingTime + time;
-			}
-			if (timeLeft < 24f && timeLeft >= 18f) {
-				time = 4;
-				powerUpTime.text = remainingTime + time;
-			}
-			if (timeLeft < 18f && timeLeft >= 12f) {
-				time = 3;
-				powerUpTime.text = remainingTime + time;
-			}
-			if (timeLeft < 12f && timeLeft >= 6f) {
-				time = 2;
-				powerUpTime.text = remainingTime + time;
-			}
-			if (timeLeft < 6f && timeLeft > 0f) {
-				time = 1;
-				powerUpTime.text = remainingTime + time;
-			}
+			// Each displayed number covers duration / steps seconds of timeLeft. For example, 47.3
+			// falls in [42, 48) and shows "Time Left: 8".
+			time = Mathf.Clamp(Mathf.FloorToInt(timeLeft / (duration / steps)) + 1, 1, steps);
+			powerUpTime.text = remainingTime + time;
+		} else {
+			// The power-up has run out or was switched off elsewhere: hide the timer and give up
+			// the countdown so a later pickup can start a new one.
+			timer.GetComponent<Text> ().enabled = false;
+			powerUpTimer.GetComponent<Image>().enabled = false;
+			activeTimer = null;
 		}
 	}
 }
